Every time the monitoring report dialog opens, all report sections are ticked and the coordinate dimension is "3D", whatever was used last time. Anyone who regularly produces a reduced report has to set the same boxes again for each one, including after stopping a generation, which closes the dialog. The dialog should open with the sections and dimension of the last report requested while the program is running, whichever project that was for and whether or not it succeeded. Choices dismissed without requesting a report should not be kept. First use, monitoring points, time period and logo stay as they are.

The dialog's content part is five include check boxes and one dimension combo box. Each check box builder stores its adapter in a field and then sets IsChecked to true, and the combo box builder adds its items and sets SelectedItem to "3D". Those values are literals in the builders, and the builders supply the controls for each new view, so every opening starts from the same state. Nothing carries over from one report to the next.

That is right for a first report and a nuisance for the tenth. A user who never wants readings or sensor charts has to untick both each time, and forgetting one gives a report with unwanted sections after a full wait. The cancel case is worse. When generation yields neither bytes nor an error, the method closes the command view, so someone who stops a request to fix one thing also loses everything else they had set.

What I need is a small record of what the last request asked for, plus builders that start from it instead of from literals. I put the record in a private nested class, ReportContentChoice, holding the five flags and the dimension string. It is immutable, because it describes a request that has already been made, and a later dialog should replace it as a whole and not alter parts of it.

The starting state becomes a value of that class as well. ReportContentChoice.Default has all five flags true and the dimension "3D", which is exactly what the builders hard-code now. The field _lastRequestedContent begins with it, so the builders need no special case for a first opening: they read the field and get today's values.

The moment of remembering matters. I take it when GenerateReport runs, before the progress dialog starts. Remembering only after a successful report would miss the case that hurts most, the cancelled one, and would also drop the choices after a timeout if the user then closes the dialog. Saving on every tick of a box would go too far the other way, since somebody who opens the dialog, plays with it and presses Cancel has not asked for anything. A request is the clearest sign of intent.

Today the Include flags and CoordinateDimension are read from the adapters while the parameters are being put together inside the progress dialog's work. If I remembered the choices at the click and left those reads alone, there would be two readings of the same controls that could in principle differ. So ReadReportContent reads them once, and the parameters take their values from that one object. What is sent and what is remembered are then the same by construction.

I keep IsChecked.Value in that reading, so an undetermined box still raises an exception and is not quietly treated as off. The exception would now come from the click and not from the progress work, but the builders always give the boxes a definite state, so I do not expect this in practice.

A concrete run shows the difference. Suppose the user unticks sensor charts and readings, picks "POS" and generates. The request carries IncludeSensorCharts false, IncludeReadings false and CoordinateDimension "POS", both before and after this work. On the next opening, the present lines tick all five boxes and select "3D". With the new lines, scatterplots, component charts and thresholds are ticked, sensor charts and readings are not, and "POS" is selected. If the user had pressed Cancel instead of generating, the next opening would still show five ticks and "3D".

The combo box needs one extra thought. SelectedItem is cast to string and sent as it is, so a combo box without a selection sends null. I leave that alone, because the request itself should not change. Restoring a null, though, would open the next dialog with an empty box, which the present code never does. The builder therefore falls back to the default dimension when the remembered one is null. The same constant supplies the third item, so the fallback always matches an entry in the list.

The five check box builders are copies of one another apart from caption and field. Each would now need a remembered flag too, so I let them share CreateSectionCheckBox, which sets the starting state and hands the adapter back to be stored. The five builder methods keep their names and signatures, so whatever stacks them can go on passing them as before. Each one now names its caption, its flag and its field on adjacent lines, which makes a wrongly paired flag easy to spot.

I leave the monitoring points, the time period and the logo out. The points have their own selection control with its own way of filling itself, and a remembered period would often be stale, because the next report usually covers newer data. A remembered logo would also have to appear in the file picker, since sending a picture the user cannot see selected would be a surprise. I only know that picker as something to read from, so I would not build on it here.

One record for the whole session is a deliberate limit. Keeping one per project is tempting, but it needs a key that is stable for a project and does not keep closed projects alive, and the more common habit is probably a preferred report style across projects. Keeping the choices across restarts would belong in whatever settings store the program has, not in a private file written by this command. The instance field relies on the same command object serving repeated executions. The existing _commandView field, closed and replaced on each Execute, suggests that is so, but it is worth confirming where the command is registered.

Several comments stop being true and have to move with the code: the one saying the include boxes start checked, the one saying each builder checks its box, and the one saying "3D" is preselected. The summary on Execute and the file header should mention the remembered content too, because a reader would otherwise take a fresh dialog to mean default values. The comment in the cancelled branch gains a line explaining that closing the view no longer loses the content choices.

Tests should drive the command with fake adapters and a fake controller. The first opening must show five ticked boxes and "3D". After a request with a distinct mix of flags and "POS", the controller must receive exactly that mix and the next opening must show it, and using a different pattern for each flag would catch crossed pairs. The same must hold when the controller throws and when the request is cancelled, while choices changed and then dismissed must leave the earlier ones in place. A null selection should be sent as null and reopen as "3D".

@@ -6,7 +6,8 @@
  * builder methods below. Each builder hands its control adapter back through a callback that
  * stores it in a field, and GenerateReport later reads those fields. GenerateReport sends the
  * parameters to the controller behind a progress dialog, writes the returned bytes to a temp file
- * and opens a view window on it, or shows a warning.
+ * and opens a view window on it, or shows a warning. The sections and dimension of the last
+ * requested report are remembered while the command lives, and the next dialog starts with them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,8 @@
         private IDateTimePickerAdapter _endDatePicker;
         private IGroupBoxAdapter _reportElementsGroupBox;
         /// <summary>
-        /// The five include check boxes start checked and map one-to-one onto the Include flags of
-        /// the report parameters.
+        /// The five include check boxes start as in the last requested report, all checked before
+        /// the first one, and map one-to-one onto the Include flags of the report parameters.
         /// </summary>
         private ICheckBoxAdapter _includeScatterplotsCheckBox;
         private ICheckBoxAdapter _includeComponentChartsCheckBox;
@@ -117,6 +118,61 @@
         /// Single-file image picker whose first selection, if any, is embedded as the report logo.
         /// </summary>
         private IFilePickerAdapter _logoFilePicker;
+
+        /// <summary>
+        /// Sections and dimension of the last requested report; the control builders start from
+        /// it. GenerateReport replaces it, so choices that were only dismissed never get here.
+        /// </summary>
+        private ReportContentChoice _lastRequestedContent = ReportContentChoice.Default;
+
+        /// <summary>
+        /// The report sections and the coordinate dimension of one request. Immutable, so the
+        /// remembered choice is only ever replaced as a whole.
+        /// </summary>
+        private sealed class ReportContentChoice
+        {
+            /// <summary>
+            /// Dimension preselected before any report was requested.
+            /// </summary>
+            public const string DefaultCoordinateDimension = "3D";
+
+            /// <summary>
+            /// Every section in the default dimension, offered before any report was requested.
+            /// </summary>
+            public static readonly ReportContentChoice Default = new ReportContentChoice(
+                includeScatterplots: true,
+                includeComponentCharts: true,
+                includeSensorCharts: true,
+                includeThreshold: true,
+                includeReadings: true,
+                coordinateDimension: DefaultCoordinateDimension);
+
+            public ReportContentChoice(
+                bool includeScatterplots,
+                bool includeComponentCharts,
+                bool includeSensorCharts,
+                bool includeThreshold,
+                bool includeReadings,
+                string coordinateDimension)
+            {
+                IncludeScatterplots = includeScatterplots;
+                IncludeComponentCharts = includeComponentCharts;
+                IncludeSensorCharts = includeSensorCharts;
+                IncludeThreshold = includeThreshold;
+                IncludeReadings = includeReadings;
+                CoordinateDimension = coordinateDimension;
+            }
+
+            public bool IncludeScatterplots { get; }
+            public bool IncludeComponentCharts { get; }
+            public bool IncludeSensorCharts { get; }
+            public bool IncludeThreshold { get; }
+            public bool IncludeReadings { get; }
+            /// <summary>
+            /// The selected dimension string, or null when nothing was selected.
+            /// </summary>
+            public string CoordinateDimension { get; }
+        }
 
         public ShowMonitoringReportUiCmd(
             IClientSupport clientSupport,
@@ -198,8 +254,8 @@
         }
 
         /// <summary>
-        /// Opens a fresh report dialog after a successful sign-in; on a failed sign-in nothing else
-        /// happens.
+        /// Opens a fresh report dialog after a successful sign-in, offering the sections and
+        /// dimension of the last requested report; on a failed sign-in nothing else happens.
         /// </summary>
         public void Execute(object parameter)
         {
@@ -278,6 +334,11 @@
                 fromUtc = null;
                 toUtc = null;
             }
+
+            // Read once, so that what is sent and what is remembered cannot differ. Remembered
+            // before the request starts, so a cancelled or failed request keeps the choices too.
+            var content = ReadReportContent();
+            _lastRequestedContent = content;
 
             // These locals are written inside the dialog's work and read after it; the code that
             // follows assumes the dialog returns only once that work has finished.
@@ -319,13 +380,13 @@
                     CoordinatesZone = csd != null ? csd.Zone : null,
                     CoordinatesDatumTransformation = $"{csd?.Datum?.Name ?? string.Empty} - {csd?.Datum?.Method ?? string.Empty}",
                     CoordinatesGeoidModel = csd?.Geoid?.Name ?? string.Empty,
-                    IncludeComponentCharts = this._includeComponentChartsCheckBox.IsChecked.Value,
-                    IncludeScatterplots = this._includeScatterplotsCheckBox.IsChecked.Value,
-                    IncludeSensorCharts = this._includeSensorChartsCheckBox.IsChecked.Value,
-                    IncludeThreshold = this._includeThresholdCheckBox.IsChecked.Value,
-                    IncludeReadings = this._includeReadingsCheckBox.IsChecked.Value,
+                    IncludeComponentCharts = content.IncludeComponentCharts,
+                    IncludeScatterplots = content.IncludeScatterplots,
+                    IncludeSensorCharts = content.IncludeSensorCharts,
+                    IncludeThreshold = content.IncludeThreshold,
+                    IncludeReadings = content.IncludeReadings,
                     DecimalPrecision = decimalPrecision,
-                    CoordinateDimension = (string)this._reportDimensionsComboBox.SelectedItem,
+                    CoordinateDimension = content.CoordinateDimension,
                 };
 
                 // Each catch turns a failure into one warning message; report stays null on all of
@@ -413,9 +474,24 @@
             else
             {
                 // Neither bytes nor error means the user cancelled, so the dialog is dismissed
-                // without a message.
+                // without a message. The sections and dimension are already remembered, so the
+                // next dialog offers them again.
                 _commandView.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the chosen sections and dimension from the controls of the open dialog.
+        /// </summary>
+        private ReportContentChoice ReadReportContent()
+        {
+            return new ReportContentChoice(
+                includeScatterplots: _includeScatterplotsCheckBox.IsChecked.Value,
+                includeComponentCharts: _includeComponentChartsCheckBox.IsChecked.Value,
+                includeSensorCharts: _includeSensorChartsCheckBox.IsChecked.Value,
+                includeThreshold: _includeThresholdCheckBox.IsChecked.Value,
+                includeReadings: _includeReadingsCheckBox.IsChecked.Value,
+                coordinateDimension: (string)_reportDimensionsComboBox.SelectedItem);
         }
 
         /// <summary>
@@ -543,67 +619,76 @@
         }
 
         /// <summary>
-        /// Each include builder stores its adapter and checks it, so by default every section is
-        /// requested.
+        /// Shared by the include builders: the box starts in the given state before its adapter is
+        /// handed back to be stored.
+        /// </summary>
+        private IUIElementAdapter CreateSectionCheckBox(
+            ICommandControlsService commandControlsService,
+            string caption,
+            bool isChecked,
+            Action<ICheckBoxAdapter> storeAdapter)
+        {
+            return commandControlsService.CreateCheckBox(
+                caption,
+                adapter =>
+                {
+                    adapter.IsChecked = isChecked;
+                    storeAdapter(adapter);
+                });
+        }
+
+        /// <summary>
+        /// Each include builder pairs a caption with its remembered flag and its adapter field, so
+        /// a section starts checked only if the last requested report had it.
         /// </summary>
         private IUIElementAdapter IncludeScatterplots(ICommandControlsService commandControlsService)
         {
-            return commandControlsService.CreateCheckBox(
+            return CreateSectionCheckBox(
+                commandControlsService,
                 StringTable.ShowMonitoringPointsReportCmd_Components_Scatterplots,
-                adapter =>
-                {
-                    this._includeScatterplotsCheckBox = adapter;
-                    this._includeScatterplotsCheckBox.IsChecked = true;
-                });
+                _lastRequestedContent.IncludeScatterplots,
+                adapter => _includeScatterplotsCheckBox = adapter);
         }
 
         private IUIElementAdapter IncludeComponentCharts(ICommandControlsService commandControlsService)
         {
-            return commandControlsService.CreateCheckBox(
+            return CreateSectionCheckBox(
+                commandControlsService,
                 StringTable.ShowMonitoringPointsReportCmd_Components_ComponentCharts,
-                adapter =>
-                {
-                    this._includeComponentChartsCheckBox = adapter;
-                    this._includeComponentChartsCheckBox.IsChecked = true;
-                });
+                _lastRequestedContent.IncludeComponentCharts,
+                adapter => _includeComponentChartsCheckBox = adapter);
         }
 
         private IUIElementAdapter IncludeSensorCharts(ICommandControlsService commandControlsService)
         {
-            return commandControlsService.CreateCheckBox(
+            return CreateSectionCheckBox(
+                commandControlsService,
                 StringTable.ShowMonitoringPointsReportCmd_Components_SensorCharts,
-                adapter =>
-                {
-                    this._includeSensorChartsCheckBox = adapter;
-                    this._includeSensorChartsCheckBox.IsChecked = true;
-                });
+                _lastRequestedContent.IncludeSensorCharts,
+                adapter => _includeSensorChartsCheckBox = adapter);
         }
 
         private IUIElementAdapter IncludeThreshold(ICommandControlsService commandControlsService)
         {
-            return commandControlsService.CreateCheckBox(
+            return CreateSectionCheckBox(
+                commandControlsService,
                 StringTable.ShowMonitoringPointsReportCmd_Components_Thresholds,
-                adapter =>
-                {
-                    this._includeThresholdCheckBox = adapter;
-                    this._includeThresholdCheckBox.IsChecked = true;
-                });
+                _lastRequestedContent.IncludeThreshold,
+                adapter => _includeThresholdCheckBox = adapter);
         }
 
         private IUIElementAdapter IncludeReadings(ICommandControlsService commandControlsService)
         {
-            return commandControlsService.CreateCheckBox(
+            return CreateSectionCheckBox(
+                commandControlsService,
                 StringTable.ShowMonitoringPointsReportCmd_Components_Readings,
-                adapter =>
-                {
-                    this._includeReadingsCheckBox = adapter;
-                    this._includeReadingsCheckBox.IsChecked = true;
-                });
-        }
-
-        /// <summary>
-        /// Labelled combo box with three dimension strings, preselecting "3D" so SelectedItem is
-        /// never empty on first use.
+                _lastRequestedContent.IncludeReadings,
+                adapter => _includeReadingsCheckBox = adapter);
+        }
+
+        /// <summary>
+        /// Labelled combo box with three dimension strings, preselecting the one of the last
+        /// requested report, or the default one so SelectedItem is never empty at the start.
         /// </summary>
         private IUIElementAdapter IncludedDimensions(ICommandControlsService commandControlsService)
         {
@@ -615,8 +700,11 @@
                         _reportDimensionsComboBox = adapter;
                         this._reportDimensionsComboBox.Items.Add("3,2,1D");
                         this._reportDimensionsComboBox.Items.Add("POS");
-                        this._reportDimensionsComboBox.Items.Add("3D");
-                        this._reportDimensionsComboBox.SelectedItem = "3D";
+                        this._reportDimensionsComboBox.Items.Add(ReportContentChoice.DefaultCoordinateDimension);
+                        // A request made without a selection remembers null, which would leave the
+                        // box empty here.
+                        this._reportDimensionsComboBox.SelectedItem =
+                            _lastRequestedContent.CoordinateDimension ?? ReportContentChoice.DefaultCoordinateDimension;
                     }));
         }
 
